The quick selector popup always lists every record of its table. On a large table the user has to scroll through everything, and an opener that already knows what the user typed has no way to hand it over.

Let the popup take an optional, unencrypted Search parameter in its URL that narrows the list. Every word must match, in any order, ignoring case and accents: either somewhere in the text the choice shows, formulas included, or as the record's whole value. The empty choice always stays, the order does not change, and without Search the popup lists what it lists today.

The loop that fills the popup turns every record it gets from the table into a list item. There is no condition on the add, so the length of the list is the size of the table plus one for the empty choice. For a table of shippers that is fine; for customers or orders the popup becomes a long page in which the user has to hunt. The URL described in the class comment says which columns to show and what the empty choice looks like, but nothing in it can say which records are wanted.

An optional Search parameter fits how the page already works, since everything it does, apart from taking the table from the page's folder, is driven by its query string. I leave it unencrypted, as Target is. It only narrows a list the popup would show in full anyway, and an opener can then build it from whatever the user has typed. It must not join the required parameters: openers that do not send it have to keep working, and a missing Search simply means no narrowing. The class comment currently says that a missing parameter shows the error, so that sentence has to be limited to the parameters named before it.

The obvious alternative is to narrow in the query, where the call that gets the records passes null for its first three arguments. I decide against it. A choice may be shown by a formula, whose outcome exists only after the evaluator has run on the record, and a plain column is shown through the record's Format, which may differ from what is stored. A condition in the query would search something other than what the user sees, or would not work for formulas at all. Testing the finished text in the loop handles both cases the same way.

The price is that all records are still read and, with a formula, still evaluated. The present code does that already, so a search costs only the comparisons on top, and the page sent to the browser gets shorter. If reading the table itself ever becomes the bottleneck, that is a separate matter.

For the matching I split the search into words and require each of them. People remember parts of a name and not always in the order in which a formula joins them, so one literal substring would be too strict. I split on blanks, tabs and commas. The comma matters because a formula that joins two names with a comma is a natural use, and someone who types the parts the other way round with a comma should still find the record. A repeated Search parameter also reaches the page as one comma-joined string, so both parts then narrow the list.

Comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, so that a user without the right keyboard layout can find accented names. That needs System.Globalization. A word also counts when it equals the record's whole value, because users often know a key by heart. I keep that an equality and not a containment: otherwise a short number would pull in every record whose key happens to contain the digit. A value that itself contains a blank or a comma can therefore be found only through the shown text, which I accept.

Take three products: Black Tea with value 3, Green Tea with value 7 and Café Crème with value 12. With Search=tea+green the present loop ignores the parameter and lists all three after the empty choice. With the new condition Black Tea fails on the word green, Café Crème fails on tea, and only Green Tea follows the empty choice. Search=cafe gives Café Crème alone. Search=12 gives it too, through its value, while Search=1 gives no product, since 1 is neither in any of the three texts nor equal to a value.

The empty choice is put in the list before the loop and does not go through the test. That is deliberate: a user who opened the popup to clear the selector must be able to do so whatever the search says, and a search that finds nothing still leaves a usable popup. Records keep the order they arrive in, because the loop only skips some of them.

The fallback from an empty text to the value now sits inside the creation of the list item. I need its result before the test, so it becomes a statement of its own with the same condition. A record with a blank display column is then searched by the value it is shown with, and the item gets the same text and value as before.

A test should pin down that no Search, an empty one and one made only of blanks or commas all give the full list in the same order. Beyond that it should cover word order, case and accents, a formula, a blank display text, a match on the whole value with no match on part of it, and the empty choice surviving a search without hits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using BaseClasses.Data;
@@ -15,8 +16,11 @@
 /// client id]&amp;DFKA=..&amp;IndexField=..&amp;EmptyValue=..&amp;EmptyDisplayText=..&amp;Mode=..&amp;RedirectStyle=..
 /// (all but Target encrypted). It lists the records of the table of the page's folder, each shown by its DFKA column
 /// (or DFKA's formula) with its IndexField column as the value, after the empty choice; choosing one sets the
-/// opener's selector to it and closes the popup. A parameter missing or not decryptable shows "Err:UrlParamMissing"
-/// instead of the list.
+/// opener's selector to it and closes the popup. One of these parameters missing or not decryptable shows
+/// "Err:UrlParamMissing" instead of the list.
+/// An optional &amp;Search=.. (not encrypted) narrows the list to the records that match each of its words, in any
+/// order and whatever the case and accents: a word matches when the shown text contains it or when it is the record's
+/// whole value. The empty choice is always listed.
 /// </summary>
 public class QuickSelectorPage : BaseApplicationPage
 {
@@ -37,6 +41,19 @@
 	public Repeater Choices
 	{
 		get { return (Repeater)FindControlRecursively("Choices"); }
+	}
+
+	// a comma parts words too: "first, last" finds what a formula shows as "last, first"
+	private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
+
+	/// <summary>The words of the optional Search parameter; none when it is missing or blank.</summary>
+	protected string[] SearchWords
+	{
+		get
+		{
+			string search = Request.QueryString["Search"] ?? "";
+			return search.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 
 	protected virtual void Page_Load(object sender, EventArgs e)
@@ -74,15 +91,35 @@
 		items.Add(new ListItem(p["EmptyDisplayText"], p["EmptyValue"]));
 		OrderBy orderBy = new OrderBy(false, false);
 		orderBy.Add(display ?? index, OrderByItem.OrderDir.Asc);
+		string[] words = SearchWords;
 		foreach (PrimaryKeyRecord rec in table.GetRecordList(null, null, null, orderBy, 0, 0))
 		{
 			string value = rec.GetValue(index).ToString();
 			// a record shows by its display column, or by its value when that is empty
 			string text = formula ? Convert.ToString(new BaseFormulaEvaluator { DataSource = rec }.Evaluate(p["DFKA"])) : rec.Format(display);
-			items.Add(new ListItem(string.IsNullOrEmpty(text) || text.Trim() == "" ? value : text, value));
+			if (string.IsNullOrEmpty(text) || text.Trim() == "") text = value;
+			// searched here and not in the query: only here is the text known as the popup shows it
+			if (MatchesSearch(text, value, words)) items.Add(new ListItem(text, value));
 		}
 		Choices.DataSource = items;
 		Choices.DataBind();
+	}
+
+	/// <summary>
+	/// Whether a record shown as text matches each of the words: the text contains the word or the value is the word,
+	/// whatever the case and accents. Without words every record matches.
+	/// </summary>
+	private static bool MatchesSearch(string text, string value, string[] words)
+	{
+		CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+		CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		foreach (string word in words)
+		{
+			bool inText = compare.IndexOf(text, word, options) >= 0;
+			// the whole value only: a "1" is not to find the records 10, 21, 100..
+			if (!inText && compare.Compare(value, word, options) != 0) return false;
+		}
+		return true;
 	}
 
 	/// <summary>The click script of a choice: sets the opener's selector to the item and closes the popup.</summary>
